Every time DefaultValue on an element changes to another non-null value, one more LostFocus handler is attached and none is ever taken off. An element whose default is bound or updated often therefore repeats the same correction work at each focus loss, and the cost keeps growing. Elements with no TargetProperty are called too, although nothing can be corrected there. Focus loss should cost at most one call per element, and none while either value is missing. Corrections must come out the same; the handler's position among an element's other LostFocus handlers may now depend on when both values became set.

OnDefaultValueChanged returns early only when the object is not a UIElement or the new value is null. In every other case it calls AddHandler with a freshly built RoutedEventHandler around OnTargetLostFocus. It never looks at the old value, and it has no counterpart that takes a handler off. The class therefore treats each non-null assignment as if it were the first one, which is right for a literal set once in XAML and wrong for a DefaultValue that is bound or reassigned.

AddHandler does not discard duplicates, so the handlers pile up on the element. Take an element with a TargetProperty whose DefaultValue goes 1, then 2, then 3. Under the present code it ends with three handlers, and one focus loss calls OnTargetLostFocus three times. All three calls read the current default from the element, so all of them work with 3 and the extra two bring nothing new. Under the new code the first assignment attaches the handler, the other two leave it as it is, and focus loss makes one call.

Null makes it slightly worse today. If DefaultValue goes 5, null, 5, the null step leaves the first handler in place and the last step attaches a second. While the default is null the handler still runs and finds nothing to apply. LostFocus is also a bubbling event, so if the behavior sits on a container, focus moving between its children runs the whole pile each time. That makes this the path worth tightening, not the property setters.

The second waste is an element with a default but no TargetProperty. Today OnTargetPropertyChanged is empty, on the grounds that the property is read only at focus loss, so the handler goes on as soon as DefaultValue is set. With DefaultValue at 0 and no target, each focus loss makes a call that can only end at the validation test or the null test. I want the subscription to exist exactly while both halves are non-null, which means both change callbacks have to take part, and the summary on the target callback has to say so.

Both callbacks can lead to one helper, UpdateLostFocusHandler, which computes whether the handler is needed from the two current values and compares that with what the element already has. When the two agree it stops. When they differ it adds or removes the handler and records the new state. Since the attached values have already changed when the callbacks run, reading them through GetTargetProperty and GetDefaultValue is enough, and the order in which a caller sets the two does not matter.

The simplest alternative is to call RemoveHandler and then AddHandler on every change. It would stop the growth, but each replacement of a default would redo both operations and would move the handler behind any others on that element. Working out the transition from e.OldValue is also possible, but then correctness rests on each callback rebuilding the previous state of the pair. A boolean kept on the element is easier to check and makes the common case, one non-null default replaced by another, a plain comparison.

I register that boolean as a read-only attached property behind a private key. It is bookkeeping, so no style, binding or XAML should be able to set it and put it out of step with the real subscription. The delegate becomes a static field shared by all elements: OnTargetLostFocus is static and takes everything it needs from the sender, so one instance serves them all, and adding and removing use the same object without an allocation each time.

The null test in OnTargetLostFocus looks redundant once the handler exists only for complete pairs, but I keep it. Another handler can clear DefaultValue or TargetProperty while the same LostFocus event is already being delivered, and a call that was lined up before the removal can still arrive. The comment there should give that reason, since the old wording would invite someone to delete the test. The file header also needs a change, because it says that a non-null DefaultValue alone adds a handler.

One difference can be noticed from outside. If DefaultValue is set first, another LostFocus handler is attached next, and TargetProperty comes last, the correction now runs after that other handler instead of before it. Clearing a value and setting it again moves it to the end in the same way. I accept this, because the alternative is to keep calling elements that have nothing to correct. Callers that set both values together and leave them should probably see no difference.

Tests should put an element in a validation error, change DefaultValue several times and check that focus loss applies the latest value. Counting writes to the target does not reliably expose duplicates, since the first correction may clear the error, so a test should inspect the subscription itself. The other cases to pin down are TargetProperty set before and after DefaultValue, either one cleared and then restored, and an object that is not a UIElement, which must still be ignored quietly.

@@ -1,6 +1,7 @@
 /*
  * Puts a control back to a given value when it loses focus while in a validation error state.
- * Setting a non-null DefaultValue on a UIElement adds a LostFocus handler. At focus loss, if the
+ * A UIElement has one LostFocus handler while both DefaultValue and TargetProperty are non-null on
+ * it, and none otherwise; replacing a value never adds another. At focus loss, if the
  * element has errors, the dependency property named by TargetProperty is set to DefaultValue. Both
  * attached properties must be set on the same element, because the handler reads them from the
  * element it was added to.
@@ -34,6 +35,22 @@
             typeof(LostFocusAutoCorrectBehavior),
             new UIPropertyMetadata(null, OnTargetPropertyChanged));
 
+        /// <summary>
+        /// Records on the element whether the LostFocus handler is attached. It is read-only so that
+        /// styles, bindings and XAML cannot put it out of step with the real subscription.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHandlerAttachedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsHandlerAttached",
+                typeof(bool),
+                typeof(LostFocusAutoCorrectBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The handler keeps no state of its own, so all elements share one delegate.
+        /// </summary>
+        private static readonly RoutedEventHandler LostFocusHandler = OnTargetLostFocus;
+
         public static object GetDefaultValue(DependencyObject obj)
         {
             return obj.GetValue(DefaultValueProperty);
@@ -55,21 +72,48 @@
         }
 
         /// <summary>
-        /// TargetProperty is read only when focus is lost, so a change to it needs no work here.
+        /// The handler is needed only with a TargetProperty, so a change to it can attach or detach it.
         /// </summary>
         private static void OnTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateLostFocusHandler(d);
         }
 
         private static void OnDefaultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null DefaultValue adds no handler; a later non-null value adds one.
-            if (!(d is UIElement target) || e.NewValue == null)
+            UpdateLostFocusHandler(d);
+        }
+
+        /// <summary>
+        /// Attaches the LostFocus handler when both attached properties are set, and detaches it when
+        /// either of them becomes null.
+        /// </summary>
+        private static void UpdateLostFocusHandler(DependencyObject d)
+        {
+            if (!(d is UIElement target))
             {
                 return;
             }
 
-            target.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(OnTargetLostFocus));
+            bool isNeeded = GetTargetProperty(target) != null && GetDefaultValue(target) != null;
+            bool isAttached = (bool)target.GetValue(IsHandlerAttachedPropertyKey.DependencyProperty);
+
+            // Replacing one non-null value with another ends here; the handler reads the new value.
+            if (isNeeded == isAttached)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                target.AddHandler(UIElement.LostFocusEvent, LostFocusHandler);
+            }
+            else
+            {
+                target.RemoveHandler(UIElement.LostFocusEvent, LostFocusHandler);
+            }
+
+            target.SetValue(IsHandlerAttachedPropertyKey, isNeeded);
         }
 
         private static void OnTargetLostFocus(object sender, RoutedEventArgs e)
@@ -89,7 +133,8 @@
             DependencyProperty property = GetTargetProperty(target);
             object value = GetDefaultValue(target);
 
-            // Nothing happens unless both the target property and the default value are set.
+            // Both are set when the handler is attached, but another handler may clear one of them
+            // while the same LostFocus event is still being delivered.
             if (property == null || value == null)
             {
                 return;
